When the bomb leaves play (hidden or sitting still at its spawn) and then comes back moving toward the AI's side, the computer opponent can skip its notice delay. It either starts chasing at once or finishes a delay left over from the previous bomb. Each new bomb that heads up should get a fresh notice delay worked out from its own speed, as the AI's design intends.

The loop in CRRunAI only does anything while `bomb.bombSprite.enabled` is true and the Rigidbody2D velocity is not zero. Inside that branch it keeps three pieces of tracking state: `state`, `oldDir` and `tNoticeTime`. When the bomb is not in play, the branch is skipped completely and all three keep their last values. The notice-delay logic depends on `oldDir`. In state 0 the timer is armed only on the frame where `dir == 1` and `oldDir` is 0 or different from `dir`. In state 1 the AI returns to state 0 only when `dir` changes to -1.

Here is the problem case. The bomb is moving up, the AI has reached state 1, and `oldDir` is 1. Then the bomb disappears, probably because of a goal, and is later relaunched. If the new bomb's first moving frame has `dir == 1`, then `dir != oldDir` is false, so state 1 does not end. The head starts sliding toward the bomb's x in that very first frame, with no notice time at all. A second case happens in state 0. Suppose the bomb vanishes while the timer is partly spent, with about 0.05 seconds left. The next upward bomb then matches `oldDir`, so the timer is not re-armed. The AI only finishes the old countdown, which was based on the old bomb's speed. A fast new bomb that should give the midpoint delay (speed 15, ratio 0.5) or the full `kNoticeTimeTo` then gets only the leftover.

The simplest fix is to forget the tracking state whenever the bomb is out of play. That means an else branch on the existing in-play check that sets `state` back to 0, `oldDir` to 0 and `tNoticeTime` to 0. The state-0 code already treats `oldDir == 0` as "first sighting" and arms the timer, so the next upward frame computes a fresh `noticeTime` from `bomb.GetCurrentSpeed()`. I considered calling ResetAI from wherever the bomb respawns instead. That would reach into other classes, though, and it would also recompute `moveSpeed` from the round, which is a separate concern. Keeping the reset inside the loop fixes the problem wherever the gap comes from. I also pull the in-play condition into a local `bombInPlay` so the if/else reads clearly. The existing comment about zero velocity at spawn stays accurate.

Some edge cases. A bomb that stops for a single frame in the middle of play will now also clear the state. That is harmless: if it moves up again, it simply gets a new notice delay, which matches the intent that the AI must notice the bomb again. Resetting `tNoticeTime` to 0 does not cause an early switch to state 1, because the first upward frame after the reset always goes through the arming branch first. The head is never moved while the bomb is out of play, both before and after this change. The header comment should mention that the AI forgets its progress between bombs.

A test should put the AI in state 1 with an upward bomb, hide the sprite for a frame, and relaunch the bomb upward. Before the fix, `MoveHead` is called on the very first moving frame. After the fix, the head should not move until the computed notice time has passed. A second test should hide the bomb partway through the state-0 countdown and check that the relaunched bomb's delay matches its own speed.

@@ -1,7 +1,9 @@
 /*
  * Steers the upper player's head as a computer opponent. CRRunAI runs once per frame: while the
  * bomb is visible and moving, it waits a notice delay after the bomb turns toward positive y, then
- * slides the head toward the bomb's x until the bomb turns back. The delay depends on bomb speed,
+ * slides the head toward the bomb's x until the bomb turns back. Whenever the bomb is hidden or
+ * standing still, the AI forgets its direction and timer, so every bomb that comes back into play
+ * gets a fresh notice delay. The delay depends on bomb speed,
  * and the head speed depends on the round. ResetAI stops any running loop before it starts a new
  * one.
  */
@@ -52,7 +54,8 @@
 
 		while (true) {
 			// A bomb still waiting at its spawn has zero velocity, whose sign would count as up.
-			if (bomb.bombSprite.enabled && bomb.GetComponent<Rigidbody2D>().velocity != Vector2.zero) {
+			var bombInPlay = bomb.bombSprite.enabled && bomb.GetComponent<Rigidbody2D>().velocity != Vector2.zero;
+			if (bombInPlay) {
 				var dir = bomb.GetDirection();
 
 				// In state 0, the frame the direction becomes +1 sets the timer, later upward
@@ -85,6 +88,13 @@
 
 
 				oldDir = dir;
+			} else {
+				// Between bombs, forget the last direction and any half-spent notice time. Otherwise
+				// a bomb relaunched upward would match oldDir: the AI would keep chasing in state 1,
+				// or finish the old countdown, instead of setting a fresh timer for the new speed.
+				state = 0;
+				oldDir = 0.0f;
+				tNoticeTime = 0.0f;
 			}
 			yield return null;
 		}
